The goods edit box spells out the same run of tax split, margin, differences and redisplay twice: after a quantity or price change, and after a goods look-up. Keep that order in one place so the two paths cannot drift apart, with every figure unchanged.

ftCompute_GdsDan sets GcEdtHab from quantity and price, then runs the tax split, the margin and the differences, and its comment says the order matters and the display comes last. The goods look-up repeats those four follow-up calls by hand when fiMcgGdsReadChk is 1. Nothing ties the two lists together, so a step added to or moved in one of them can easily be missed in the other, and the line would then show different figures depending on how it was changed.

The obvious shortcut is to have the look-up call ftCompute_GdsDan, but that is not equivalent. The look-up does not multiply quantity by price; it works from the total the line already holds. Take quantity 3, price 1200 and a stored total of 3500. Today the look-up splits 3500, while ftCompute_GdsDan would first overwrite it with 3600. Whether such a line occurs in practice still has to be checked, but a tidy-up should not decide that question. So I cut just after the total: ftCompute_GdsDan keeps the multiplication and hands over to ftCompute_GdsFromHab, which holds the shared steps and never assigns the total itself. The look-up calls the same method directly.

With quantity 3 and price 1200, a quantity change gives a total of 3600 before the split, under the present lines and the new ones alike. With the stored 3500, the look-up still works from 3500. The fiMcgGdsReadChk condition stays around the call, so a failed goods read still runs none of the shared steps. Callers of ftCompute_GdsDan keep the same name and signature.

The ordering remark has to be divided too: the reason for setting the total first belongs with the multiplication, and the remark about the display belongs with the shared steps. A test should pin both paths: a quantity change replaces the total, and a successful look-up keeps a total that differs from quantity times price while refreshing the split, margin and differences.

@@ -216,13 +216,20 @@
 		}
 
         /// <summary>
-        /// Recomputes the whole line from quantity and price. The order matters: the tax split and
-        /// the margin both read the total set here, and the display comes last so it shows the new
-        /// figures. With quantity 3 and price 1200, the total becomes 3600 before the later steps
-        /// use it.
+        /// Recomputes the whole line from quantity and price. The total is set first because the
+        /// tax split and the margin both read it: with quantity 3 and price 1200, it becomes 3600
+        /// before the later steps use it.
         /// </summary>
         private void ftCompute_GdsDan () {
             Edt.ChtEdit.GcEdtHab = Vlu.gcMul ( Edt.ChtEdit.GcEdtSu, Edt.ChtEdit.GcEdtDanga, 1 );
+            ftCompute_GdsFromHab ();
+        }
+
+        /// <summary>
+        /// Recomputes the tax split, margin and differences and leaves the line's total as it is,
+        /// so a goods look-up can use it too. The display comes last so it shows the new figures.
+        /// </summary>
+        private void ftCompute_GdsFromHab () {
             ftComputeGdsGumBuga ();
             ftComputeGdsIik ();
             ftComputeGdsChaek ();
@@ -499,10 +506,7 @@
                 ftGdsEditComputeBoxEa();
                 if (fiMcgGdsReadChk == 1)
                 {
-                    ftComputeGdsGumBuga();
-                    ftComputeGdsIik();
-                    ftComputeGdsChaek();
-                    ftGdsEditDisplayEdt();
+                    ftCompute_GdsFromHab();
                 }
                 // fbChtGoBoxChk sends the cursor to the box-count field instead of the quantity
                 // field.
